A stake-out is held in three values of a row: the coordinate observed, the measured mark and the observed point's attributes. They can only be changed one by one, so a half-undone stake-out is easily stored. Nothing helps when an observed coordinate is about to be deleted while stake-out rows still refer to it.

We want to record or undo a stake-out as a whole, refusing a coordinate key that was never stored. We also want to find the rows relying on a given observed coordinate and to release them all, learning whether that succeeded. The stake-out selection must survive, and existing calls must behave as before.

A row of this table answers two different questions. Checked says whether somebody wants the point staked out, and the other three values, SO_ID, Measured and Attributes, say what happened when it was. The class comment ties Attributes to the observed coordinate, and the comment on the SO_ID field says it is null until the point has been staked out. So the three describe one event, yet nothing in the class treats them as one thing.

The constructor shows it best. It sets SO_ID to null, Measured to false and Attributes to 0 as separate assignments, with Checked in the middle of them. That is the only place where the state "not staked out" is spelled out, and it is only reachable by creating a new object. Anyone who wants to return an existing row to that state has to know the same three values and repeat them.

The second half of the need comes from the constraint on SO_ID, which references the CoordID column of Coordinate. While a row points at an observed coordinate, deleting that coordinate probably fails; I infer this from the constraint, and the way the schema helper words it still has to be checked. Either way, a stake-out whose observation is gone no longer means anything, so the referring rows should be reset before the coordinate goes.

Take a row with CoordID 5, Checked true, SO_ID 12, Measured true and Attributes 4. Today a caller who wants to free coordinate 12 sets SO_ID to null and calls UpdateToDB. The UPDATE statement writes every non-key column from the object, so the stored row ends up with SO_ID null, Measured true and Attributes 4. It claims to be measured but names no observation. With ResetStakeOut the same object ends up with SO_ID null, Measured false and Attributes 0, and Checked is still true, so the point goes back among those waiting to be staked out.

I put the two transitions on the row itself, as SetStakedOut and ResetStakeOut. Both only change the object, and UpdateToDB remains the step that stores it. That matches how the properties already work, and it lets a caller set Checked as well before writing once. Both go through the property setters, so Modified is raised just as it is for a direct assignment.

Neither method touches Checked. It would be tempting to clear the selection once a point is staked out, but that is a decision about the working list, and nothing in this class says that being measured ends the selection. Leaving Checked alone also makes undoing safe, because the user's choice is not lost with the observation.

SetStakedOut refuses a key of 0 or less and returns false without changing anything. A row's own key of 0 already counts as never stored here, and an observed coordinate that was never stored cannot satisfy the constraint. With SetStakedOut(0, 4) on a fresh row, SO_ID stays null, Measured stays false and Attributes stays 0. With SetStakedOut(12, 4) they become 12, true and 4. The SO_ID property itself stays as permissive as it is now, since existing code assigns to it directly. I do not check the attribute bits either, because the class deliberately stores them as a plain number.

The constructor can then call ResetStakeOut in place of its three assignments. A new instance has the same values as before and still starts out modified, and the empty state is defined once. The method is not virtual, so calling it during construction carries no surprise for a derived class.

For finding the rows that rely on an observation I considered passing a condition on SO_ID to the existing search. That parameter is raw SQL text, and its exact expected form is a matter for the base class. I would rather not rest a new method on a guess about it. SearchByObservation therefore loads the rows through the plain search, which has a settled order by key, and keeps those whose SO_ID equals the given key. The cost is reading the whole table, which should be acceptable for an occasional action such as deleting an observation, since there is at most one row per coordinate. A row with a null SO_ID never matches, because comparing a null int? with an int gives false. When nothing matches, the result is null, following the convention the searches here use.

ReleaseObservation builds on that. Suppose rows 5 and 6 both have SO_ID 12 and row 7 has null. Releasing 12 resets and stores 5 and 6, leaves 7 alone and returns true. If no row refers to the coordinate, it also returns true, because the question the caller really asks is whether the way is clear. A null connection gives false, since nothing can be said about the database then.

A single UPDATE with a WHERE on SO_ID would touch the table only once. I decided against it because the base update binds its parameters from one row object, and it is not certain how it reports a statement that hits several rows or none. Going through UpdateToDB for each row reuses a statement that is already in use and writes exactly the columns it writes today. It does mean the release is not one atomic step unless a caller wraps it in a transaction. If a write fails I stop and return false, so that no further stake-outs are undone for a deletion that cannot go ahead; the rows already written stay released, and calling again picks up the remainder.

There is one limit worth stating. ReleaseObservation works on rows it loads itself, so an object that some other code already holds keeps its old SO_ID. The DbSoCoordItemInfo wrapper holds such a row and forwards its properties to it, so a wrapper loaded earlier would write the old reference back on its next update. Code that releases an observation should reload the items it keeps. I also rely on the plain search returning null only when the table is empty; whether a failed read looks the same is something to check in the base class.

Everything already public keeps its signature and its SQL, so the wrapper's reads, searches, deletes, adds and updates go on unchanged. No column is added and the create statement is untouched, which matters because existing databases hold this table already. The comments on the class, on the SO_ID field and on the constraint should say how these pieces belong together, so that the next person deleting a coordinate finds the way to release it.

Tests should first pin the object behaviour: a recorded stake-out sets all three values, a key of 0 or a negative key changes nothing and returns false, and a reset keeps Checked in both of its states. Against a database, I would store two rows sharing one observation and a third with a different one, release the first, and verify that only the two are reset and that the third keeps its SO_ID, Measured and Attributes. Releasing the same key again should return true, and after that the observed coordinate should be deletable. A fresh instance should still report null, false and 0, with Modified set.

@@ -17,7 +17,9 @@
     /// to stake out, so there is one row per coordinate and the caller sets the key. Checked marks it
     /// for stake-out, Measured tells that it was staked out, SO_ID is the coordinate observed when
     /// staking it out (null before) and Attributes holds the PointTypeT bits of that observed
-    /// coordinate.
+    /// coordinate. Measured, SO_ID and Attributes describe one stake-out together, so SetStakedOut
+    /// and ResetStakeOut change the three as a unit; Checked is the user's selection and is
+    /// independent of them.
     /// </summary>
     public class TblSoCoordItemInfo : BaseTables
     {
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Null until the point has been staked out; once set, it must be an existing Coordinate
-        /// key because of the constraint in GetCreateTable.
+        /// key because of the constraint in GetCreateTable. Before that Coordinate row is deleted,
+        /// ReleaseObservation has to clear the reference.
         /// </summary>
         private int? _SO_ID;
 
@@ -60,10 +63,10 @@
             : base(KEYNAME, "CoordID")
         {
             CoordID = 0;
-            SO_ID = null;
             Checked = false;
-            Measured = false;
-            Attributes = 0;
+            // Sets SO_ID, Measured and Attributes through their setters, so the empty stake-out
+            // state is defined in one place only.
+            ResetStakeOut();
         }
         #endregion
 
@@ -140,6 +143,22 @@
         }
 
         /// <summary>
+        /// The rows that were staked out by observing the coordinate soID, in key order; null when
+        /// there is none. Several points can share one observed coordinate, so this is a list.
+        /// </summary>
+        public static List<TblSoCoordItemInfo> SearchByObservation(DBConnection dbConnection, int soID)
+        {
+            var rows = SearchDB(dbConnection);
+            if (rows == null)
+            {
+                return null;
+            }
+            // A null SO_ID never equals soID, so points not staked out yet are left out.
+            var found = rows.FindAll(row => row.SO_ID == soID);
+            return found.Count > 0 ? found : null;
+        }
+
+        /// <summary>
         /// Builds a temporary instance only to reach the base Count with this table's name.
         /// </summary>
         public static int Count(DBConnection dbConnection, string searchCondition)
@@ -161,6 +180,40 @@
         {
             var table = new TblSoCoordItemInfo();
             return table.DeleteFromDB<TblSoCoordItemInfo>(dbConnection, searchCondition);
+        }
+
+        /// <summary>
+        /// Undoes every stored stake-out that relies on the observed coordinate soID, so that the
+        /// coordinate can be deleted afterwards. The rows themselves stay, and so does their
+        /// Checked mark. True when no row refers to soID any more, also when none did before;
+        /// false for a null connection or when a row could not be written. Objects loaded earlier
+        /// keep their old SO_ID and have to be read again.
+        /// </summary>
+        public static bool ReleaseObservation(DBConnection dbConnection, int soID)
+        {
+            if (dbConnection == null)
+            {
+                return false;
+            }
+
+            var rows = SearchByObservation(dbConnection, soID);
+            if (rows == null)
+            {
+                // Nothing refers to the coordinate, so there is nothing to release.
+                return true;
+            }
+
+            foreach (var row in rows)
+            {
+                row.ResetStakeOut();
+                if (!row.UpdateToDB(dbConnection))
+                {
+                    // The coordinate is still referred to, so no further stake-outs are undone.
+                    // Rows written before this one stay released; a second call handles the rest.
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -185,6 +238,38 @@
             var sql = "UPDATE SoCoordItemInfo SET SO_ID = @SO_ID, Checked = @Checked, Measured = @Measured, Attributes = @Attributes " +
                 "WHERE CoordID = @CoordID";
             return base.UpdateToDB(dbConnection, sql);
+        }
+
+        /// <summary>
+        /// Records that this point was staked out by observing the coordinate soID, whose
+        /// PointTypeT bits are given in attributes. An earlier stake-out is replaced. Only the
+        /// object changes; UpdateToDB or AddToDB stores it. False, with the object left as it was,
+        /// when soID is not the key of a stored coordinate (0 or less).
+        /// </summary>
+        public bool SetStakedOut(int soID, int attributes)
+        {
+            // Key 0 means never stored, as in DeleteFromDB, and such a key could not satisfy the
+            // constraint on SO_ID.
+            if (soID <= 0)
+            {
+                return false;
+            }
+            SO_ID = soID;
+            Measured = true;
+            Attributes = attributes;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns this point to the state before it was staked out. Checked is kept, so a point
+        /// selected for stake-out is waiting for it again. Only the object changes; UpdateToDB
+        /// stores it.
+        /// </summary>
+        public void ResetStakeOut()
+        {
+            SO_ID = null;
+            Measured = false;
+            Attributes = 0;
         }
 
         /// <summary>
@@ -258,7 +343,8 @@
             //清算し忘れ防止
             SqlCreate.AddConstraint(ref items, "CoordID", "Coordinate");
             // The third argument names the referenced Coordinate column, because this column is
-            // called SO_ID rather than CoordID.
+            // called SO_ID rather than CoordID. ReleaseObservation clears these references before
+            // an observed coordinate is deleted.
             SqlCreate.AddConstraint(ref items, "SO_ID", "Coordinate", "CoordID");
             return SqlCreate.GetCreateTable(KEYNAME, items, type);
         }
